Several checks in the inspection lookup tests can pass without proving anything. The store-level delete test asserts that inspection 3 has no sample units, observations or index history rows after the delete, but never shows that any existed before. The grid delete of 8004 runs after a search that may still be narrowed by the inspection type just picked in the popup, and nothing confirms 8004 was on the grid. The date-range check that 8004 is excluded also has no earlier evidence that 8004 was listed. Each of these should first establish what it later expects to change.

The two tests share one weakness. Some of their negative assertions would hold even if the behaviour under test did nothing. An `Assert.Null` or `Assert.False(Lists(...))` only means something if the same check was true or non-null just before the action. In a few places the file never sets that up.

The clearest case is the store-level test. It loads inspection 3 with `LoadByKey` and deletes it. It then checks with `Store.FindRow` that `Inspection`, `InspectionSampleUnit`, `AgencyInspectionObservation` and `IndexHistory` hold no row for inspection 3. The first of those is covered, because `LoadByKey` succeeding shows the inspection row existed. The other three are not covered. If the temporary store had no sample units, observations or index history for inspection 3, all three `Assert.Null` calls would pass whether or not `Delete` cascades. The test name promises a check that these rows get deleted, so the test has to show that they exist first. I will add `Assert.NotNull` on the same three `FindRow` calls, placed between the load and the delete. The inspection row itself needs no extra precondition, because the successful load already covers it. I will also correct the comment after the delete so it says the four null checks run after the delete.

The second case is the grid delete in the first test. Just before it, the popup step picks row 1 of `gInspTypes`, and the test asserts that the type box now holds "ANNUAL". The delete step then posts `btnSearch` with no fields. Going by its name, `inspTypeEditBox` is probably the lookup screen's type filter, so that search may well be narrowed to ANNUAL inspections. Nothing in the file says 8004 is one of those. If 8004 is not on the grid, `delete:8004` may do nothing or act on a row that is not there. The later relaunch check would then fail for a reason that has nothing to do with deletion. Or, if some other path removed 8004, the check would pass without the grid delete doing anything. The step needs two things: clear the type box when searching, and assert that 8004 is listed before deleting it. With that in place, "8004 absent after relaunch" follows from "8004 present before delete" plus the delete itself.

I could instead just assert `Lists(c, 8004)` and leave the type box alone, accepting whatever filtering happens. That makes the test depend on 8004's inspection type, which is a fact about the fixture data and not about deletion. Clearing the box keeps the delete step independent of what the popup step happened to pick. I considered relaunching the applet before the delete, but that would hide whether the grid on the current screen can delete at all. Clearing the one field keeps the screen as it is.

To clear it I post the field under `c.NameOf("inspTypeEditBox")`. The existing comment says `NameOf` resolves the box's full field name, and `c.Fields()` is already indexed that way. The other posts use plain keys like "ebInspNum", so the type box probably sits under a longer name, and using `NameOf` avoids guessing it. Posting an empty value mirrors how the test already blanks `ebInspNum` and the two date fields.

The third case is the date-range narrowing. After the loop's last pass, the screen shows the unfiltered type-11 list. The date post then asserts 8001 listed and 8004 not. That exclusion only shows the date filter working if 8004 was on the unfiltered list to begin with. The file does show 8004 under type 11 later, in the number-filter step, but only after the narrowing it is supposed to justify. I will assert right after the loop that both 8001 and 8004 are listed, before any filter is posted. The loop's own assertions for type 11 only say 8001 is in and 8003 is out. They say nothing about 8004.

Here is how the inputs play out. Today, on the unfiltered type-11 grid, `Lists(c, 8004)` is evaluated only after the delete. If 8004 were missing from type 11 entirely, the date step's `Assert.False(Lists(c, 8004))` would still pass. With the new assertion, that data problem shows up at its true cause, before any filter. Likewise for inspection 3: if the store had no `IndexHistory` row with `Inspection` "3", the current test passes even with a `Delete` that never touches that table. The new `Assert.NotNull` on `IndexHistory` fails first and points at the missing fixture row instead of giving a false green.

Some edge cases need care. The `Lists` helper matches `data-key="8004"` with the closing quote, so the new positive checks cannot be satisfied by a neighbouring key. Rows keyed 1 from the popup grid cannot collide with four-digit inspection numbers either. Posting the cleared type box together with `btnSearch` leaves `ebInspNum` blank, since the popup step already posted it empty, and leaves the dates blank, since the number step cleared them. That search therefore runs with no filters at all, which is exactly when 8004 must appear.

Nothing outside these tests changes. The helper keeps its name and signature, and no existing assertion is removed or relaxed. The comment before the delete step gains the reason for clearing the type box. The relaunch comment stays accurate, because it still explains why the final absence check is meaningful. Now that presence before the delete is established, the claim in that comment is fully backed.

@@ -38,6 +38,11 @@
                     Assert.False(Lists(c, t[2]));
                 }
 
+                // The unfiltered type 11 list holds both 8001 and 8004, so each narrowing below
+                // is measured against rows that were there to begin with.
+                Assert.True(Lists(c, 8001));
+                Assert.True(Lists(c, 8004));
+
                 // The date range and the number narrow the list.
                 c.Post(new Dictionary<string, string> { { "srSchedDate$from", "2024-06-01" }, { "srSchedDate$to", "2024-09-30" } }, "btnSearch");
                 Assert.True(Lists(c, 8001));
@@ -56,8 +61,11 @@
                 c.Post(null, "gInspTypes", "select:1");
                 Assert.Equal("ANNUAL", c.Fields()[c.NameOf("inspTypeEditBox")]);
 
-                // Delete removes the inspection for good.
-                c.Post(null, "btnSearch");
+                // Delete removes the inspection for good. The type box still holds ANNUAL from
+                // the pick above, so it is cleared before searching; 8004 has to be on the grid
+                // before the delete, or its absence afterwards would prove nothing.
+                c.Post(new Dictionary<string, string> { { c.NameOf("inspTypeEditBox"), "" } }, "btnSearch");
+                Assert.True(Lists(c, 8004));
                 c.Post(null, "gLookupInsp", "delete:8004");
                 Assert.DoesNotContain("wx-error", c.Html);
                 // Relaunching and searching again rebuilds the list, so 8004 being absent shows
@@ -76,9 +84,14 @@
             {
                 var insp = new Inspection { InspectionNumber = 3 };
                 Assert.True(insp.LoadByKey().IsSuccess);
+                // Inspection 3 must start with rows in each dependent table; otherwise the null
+                // checks below would pass without the delete removing anything.
+                Assert.NotNull(Store.FindRow("Welririx.AssetManagement.AgencyDefined.InspectionSampleUnit", "Inspection", "3"));
+                Assert.NotNull(Store.FindRow("Welririx.AssetManagement.AgencyDefined.AgencyInspectionObservation", "Inspection", "3"));
+                Assert.NotNull(Store.FindRow("Welririx.AssetManagement.AgencyDefined.IndexHistory", "Inspection", "3"));
                 Assert.True(insp.Delete().IsSuccess);
-                // FindRow returns null when no row matches; all four tables are checked for
-                // inspection number 3.
+                // FindRow returns null when no row matches; after the delete all four tables are
+                // checked for inspection number 3.
                 Assert.Null(Store.FindRow("Welririx.AssetManagement.AgencyDefined.Inspection", "InspectionNumber", "3"));
                 Assert.Null(Store.FindRow("Welririx.AssetManagement.AgencyDefined.InspectionSampleUnit", "Inspection", "3"));
                 Assert.Null(Store.FindRow("Welririx.AssetManagement.AgencyDefined.AgencyInspectionObservation", "Inspection", "3"));
